Every merge of the stored images into an image list adds all of them again. A caller whose image list is already filled cannot bring in images registered later without duplicating the earlier ones and getting a second index map. It should be possible to bring a filled list and its existing index map up to date: only missing images are added, known positions stay, and the caller learns how many were added. Using a map with a different image list must be refused with an error. Image ids containing an equals sign, which currently resolve to the default index, must resolve correctly too. First-time merges keep working as today.

UpdateImageList does one thing today: it creates an empty TIndexMap, walks every entry in FImageList, passes each bitmap to AddMasked, and records the position that comes back. The method keeps no memory of what it did before, and the comment at its top says so plainly: a second call on the same list adds duplicates. That is harmless while all images are registered before the single merge, and awkward as soon as one is registered afterwards.

A small example shows the cost. Suppose the image list already holds 3 images and the ids "Up" and "Down" are stored. The first merge puts them at 3 and 4, so the list holds 5. Now "Flat" is registered. The only way to get it into the list is to call UpdateImageList again, which adds "Up" at 5, "Down" at 6 and "Flat" at 7. The list grows to 8 images, two of them copies, and the caller has two maps that disagree about where "Up" lives.

The information needed to avoid this already exists: the map the caller received the first time says which ids are in the list and where. So I let the caller hand that map back. A new AddNewImages takes the image list and the map, skips every id the map knows, adds the rest, and writes their positions into the same map. In the example it skips "Up" and "Down", adds "Flat" at 5, and the list holds 6 images. The call returns 1, which lets the caller decide whether anything needs repainting.

The obvious alternative is to make UpdateImageList itself remember, in static state, which lists it has already filled. I decide against that. It would keep references to image lists nobody else uses any more, and it would silently change what a second UpdateImageList call does for anyone who wants a complete fresh merge, for example after clearing the list. With the map as the memory, the caller owns the state and decides when to start over.

UpdateImageList keeps its signature and its result for a first merge. It becomes an empty map followed by AddNewImages, so there is one loop and not two that can drift apart. Since an empty map knows no ids, nothing is skipped: all stored images are added in the same order, through the same AddMasked call with the same transparent colour. Calling it twice still adds everything twice, and its comment now points to the method that does not.

Skipping known ids only works if the map can reliably answer whether it knows an id, and the present storage cannot. FMap holds name=value text, and the name of such a pair ends at the first equals sign. An id "Level=1" placed at position 3 is written as "Level=1=3", which reads back as name "Level" with value "1=3". GetIndex("Level=1", 0) finds no such name and returns 0 where it should return 3. With an incremental merge on top of that, the same image would look missing every time and be added again on each call.

It can also harm a neighbour. If "Level=1" is stored first and "Level" second, setting the value for "Level" finds the text of the first entry and overwrites it, so one entry is lost altogether. For these reasons I store the ids as plain strings in FMap and put the position in the entry's object slot as a boxed number. GetIndex then looks up the whole id and unboxes the position. For "Level=1" at 3 it gives 3, and for an unknown id it still gives DefaultIndex.

I considered a generic dictionary for the map and prefer to stay with TStringList. Its default comparison ignores case in both IndexOf and the name lookup, so an id that is found today with different casing is still found. A dictionary would need a comparer chosen to imitate that, with room for subtle differences. Keeping the type also leaves the FMap field and its disposal as they are. Its text content does change, from pairs to bare ids; the field is internal, and it still has to be checked that nothing else in the assembly reads those pairs directly.

The old comment in GetIndex also mentions a value that is not a number. With real numbers in the map that case can no longer arise, so the comment shrinks to the unknown id. If AddMasked returns a negative position, it is recorded as it is and GetIndex hands it back, just as the text "-1" converts to -1 today. I leave that alone, which also means such an id counts as known and is not tried again by a later call.

Passing two arguments that belong together raises the question of what happens when they do not. A map filled from one image list and then used with another would skip ids that the second list never received, and the positions it holds would point at unrelated pictures. So the map remembers the list it is first used with, and using it with any other list throws an ArgumentException before a single image is added. A map created directly through its public constructor has no list yet and is tied at its first use.

That remembered list is only a reference; the map does not own it and must not free it. Dispose therefore clears the reference next to the existing release of FMap, so a disposed map does not keep an image list alive. The boxed positions need no care of their own, since they are ordinary managed values and not bitmaps.

Two situations remain the caller's responsibility, and I put them in comments. If someone deletes images from the image list, every position in the map may be off, which is equally true today. And ResetImageList frees the stored images and starts an empty list, while an earlier map still knows its ids. A new bitmap registered under an old id would then be skipped, so after a reset the merge should go into a new map. Tracking resets in the map would add machinery for something that sits in a class named as a test helper.

If AddMasked throws halfway through, the positions of the images already added are in the caller's map, because each one is recorded immediately after it is added. A repeated call then continues with the image that failed. The lookup walks the map once per stored image, but the present code does a comparable search each time it sets a value, so a first merge should not become noticeably slower.

Tests should pin down the example above: after a first merge and one more registered image, the list grows by exactly 1, the return value is 1, and the positions of the old ids are unchanged. A further call right after that should return 0 and leave the image count alone. I would also cover "Level=1" together with "Level" in both orders, a lookup with different casing, the default for an unknown id, and the exception for a second image list together with a check that this list's count has not moved. A last case should confirm that two plain UpdateImageList calls still add everything twice.

@@ -7,13 +7,15 @@
 namespace AccountRowManagerImagesUnit
 {
     /// <summary>
-    /// Handles the images, by adding them to an accumulated image list.
+    /// Handles the images, by adding them to an accumulated image list. UpdateImageList copies the
+    /// accumulated images into a TImageList; images accumulated later follow with AddNewImages.
     /// </summary>
     public class TAccountRowManagerImages
     {
         /// <summary>
         /// Image ids paired with their bitmaps; the list owns the bitmaps and Done frees them. Init
-        /// must run before any other member is used.
+        /// must run before any other member is used. Ids are only added between Init and Done, so an
+        /// index map never has to drop one.
         /// </summary>
         internal static TStringList FImageList;
         /// <summary>
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Adds an image to the list, if the imageid is not already in the list; otherwise frees the image.
+        /// An imagelist that was filled earlier receives the new image with the next AddNewImages.
         /// </summary>
         public static void AddImage([In] string ImageId, TBitmap Image)
         {
@@ -62,34 +65,62 @@
         }
 
         /// <summary>
-        /// Updates the given imagelist with the new images and returns an index map to design time index values.
+        /// Adds all stored images to the given imagelist and returns an index map to design time index values.
         /// </summary>
         public static TIndexMap UpdateImageList(TImageList ImageList)
         {
-            // Each call adds every stored image to ImageList again, so calling twice on the same
-            // list adds duplicates.
+            // Each call starts with an empty map and adds every stored image to ImageList again.
+            // A caller that already holds a map for ImageList uses AddNewImages instead.
             TIndexMap result = new TIndexMap();
-            for (int i = 0; i < FImageList.Count; i++)
-            {
-                var image = (TBitmap)FImageList.get_Objects(i);
-
-                // Maps the id to the image's new position as text; for example, with 3 images
-                // already in ImageList, the first stored id maps to "3".
-                result.FMap.set_Values(FImageList.get_Strings(i), SysUtils.IntToStr(ImageList.AddMasked(image, image.TransparentColor)));
-            }
-
+            AddNewImages(ImageList, result);
             return result;
         }
 
         /// <summary>
-        /// Index map object, for converting a image id to a index in the imagelist.
+        /// Adds only those stored images to the given imagelist that the index map does not know yet,
+        /// and extends the map with their positions. Positions already in the map stay as they are.
+        /// </summary>
+        /// <param name="ImageList">The imagelist that the index map belongs to.</param>
+        /// <param name="IndexMap">The index map returned by UpdateImageList for the same imagelist.</param>
+        /// <returns>The number of images added.</returns>
+        public static int AddNewImages(TImageList ImageList, TIndexMap IndexMap)
+        {
+            IndexMap.BindTo(ImageList);
+
+            int added = 0;
+            for (int i = 0; i < FImageList.Count; i++)
+            {
+                string imageId = FImageList.get_Strings(i);
+                if (IndexMap.Contains(imageId))
+                    continue;
+
+                var image = (TBitmap)FImageList.get_Objects(i);
+
+                // Maps the id to the image's new position; for example, with 3 images already in
+                // ImageList, the first new id maps to 3.
+                IndexMap.AddIndex(imageId, ImageList.AddMasked(image, image.TransparentColor));
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Index map object, for converting a image id to a index in the imagelist. A map belongs to one
+        /// imagelist; its positions hold as long as no images are removed from that list.
         /// </summary>
         public class TIndexMap : System.IDisposable
         {
             /// <summary>
-            /// Maps image id to index as name=value text pairs.
+            /// The image ids, each with its index as a boxed int in the object slot. Ids are kept
+            /// whole, so they may contain an equals sign.
             /// </summary>
             internal TStringList FMap;
+
+            /// <summary>
+            /// The imagelist the indexes refer to, or null before the first use. Not owned.
+            /// </summary>
+            internal TImageList FTargetList;
 
             protected internal bool Disposed_;
 
@@ -99,6 +130,27 @@
                 FMap = new TStringList();
             }
 
+            /// <summary>
+            /// Ties the map to the imagelist its indexes refer to; any other list is refused afterwards.
+            /// </summary>
+            internal void BindTo(TImageList ImageList)
+            {
+                if (FTargetList == null)
+                    FTargetList = ImageList;
+                else if (FTargetList != ImageList)
+                    throw new System.ArgumentException("The index map belongs to another image list.");
+            }
+
+            internal bool Contains([In] string ImageId)
+            {
+                return (FMap.IndexOf(ImageId) != -1);
+            }
+
+            internal void AddIndex([In] string ImageId, int Index)
+            {
+                FMap.AddObject(ImageId, Index);
+            }
+
             public virtual void Dispose()
             {
                 if (!Disposed_)
@@ -106,14 +158,16 @@
                     object map = FMap;
                     SysUtils.FreeAndNil(ref map);
                     FMap = map as TStringList;
+                    FTargetList = null;
                     Disposed_ = true;
                 }
             }
 
             public int GetIndex([In] string ImageId, int DefaultIndex)
             {
-                // Gives DefaultIndex for an unknown id or a value that is not a number.
-                return SysUtils.StrToIntDef(FMap.get_Values(ImageId), DefaultIndex);
+                // Gives DefaultIndex for an unknown id.
+                int position = FMap.IndexOf(ImageId);
+                return (position != -1) ? (int)FMap.get_Objects(position) : DefaultIndex;
             }
         }
     }
@@ -126,7 +180,8 @@
         /// </summary>
         public static void ResetImageList()
         {
-            // Frees all stored images before starting a fresh empty list.
+            // Frees all stored images before starting a fresh empty list. Index maps made earlier
+            // still know their ids, so images stored after a reset belong in a new map.
             TAccountRowManagerImages.Done();
             TAccountRowManagerImages.Init();
         }
